The drifting glows only stay around the view horizontally, and only one screen width per update. Vertically they are never brought back, so after a vertical scroll or a jump they can sit off-screen until each one's two-second life runs out. Worse, when the effect fades out the glows freeze where they are. When it is switched on again, the whole set starts wherever the view used to be, and fades in off-screen or in a clump. Glows should stay spread around the current view on both axes, even after large jumps. They should reappear around the view whenever the effect fades back in from fully hidden.

Today the manager keeps an alpha that climbs toward 1 while active and falls toward 0 while inactive, at one unit per second of frameTime. Every glow is moved only while alpha is above zero. The weather code calls Update every frame and calls DrawFore only when alpha is above zero. Somewhere it also forces active to false and alpha to 0 as a reset. Move shifts all glows by a scroll delta, again only while alpha is above zero. So once the effect has faded out, the 128 glows are frozen at their last positions, and nothing tracks the view for them.

The positional upkeep of each glow sits at the end of Glow.Update. It reads the layer's depth factor from cannedDepth, treating zero as 1. Then it applies two single-step checks on X: if the glow is more than half a screen width left of the scroll it gains one screen width, and if it is more than half a width right it loses one. The comment above says outright that vertical position is never wrapped. That leaves two gaps. A glow displaced by more than one and a half screen widths takes several updates to come back. A glow displaced vertically never comes back at all, and only its respawn in Init, when frame drops below zero, puts it near the scroll again.

The reactivation case is the more visible one. Say the effect fades out while the scroll is at (0, 0), and the player then travels so the scroll sits at (5000, 0). Take a layer whose depth factor is 1 and a screen 1280 wide. When active is set again, alpha starts climbing from 0 and the glows start moving again, but they are still around x = 0. A glow at offset −5000 needs four updates of +1280 (−3720, −2440, −1160, 120) before it is back in range. Had the travel been vertical, for example to (0, 2000), no glow would be corrected until it respawned, up to two seconds later. For that whole span the fade-in happens somewhere the player cannot see, or the glows bunch near one edge.

I want two things. Whenever the manager starts fading in from fully hidden, every glow should be respawned around the current scroll, with the same staggered starting frames the constructor gives them. And the per-glow wrap should cover both axes and land a displaced glow inside the view in a single update, however far it was displaced.

For the first, the constructor's loop already does the right thing: Init for each glow, then a random frame between 0 and 2 so they do not all respawn together. I will move that loop into a private scatter routine and call it from the constructor, which keeps the random draws in exactly the same order, and again from Update. The trigger is in the active branch: when alpha is below 1 and also at or below 0, the glows are scattered before alpha is raised. This fires on the first activation after construction, after a natural fade-out, and after the weather code's hard reset of alpha to 0, all of which are the moments the glows were frozen. A fade that reverses halfway, with alpha still above zero, does not scatter. In that case the glows have been moving and tracking all along, and respawning them would visibly pop.

One edge: if Update runs with frameTime 0 while active and alpha is 0, the scatter runs again on each such frame. That is harmless, since alpha stays 0 so nothing is drawn, and the next frame with real time both scatters once more and lifts alpha above zero.

I considered making Move always apply, even while hidden, instead of scattering. That would fix scroll jumps that go through Move, but not ordinary scrolling, and it would keep paying to move 128 invisible glows. Scattering on fade-in is cheaper and covers every way the view can change. I will leave Move alone.

For the wrap, repeating the single-step checks on Y would still leave the multi-screen case slow. A while loop would fix that but spins in proportion to the distance. A floor-based wrap does it in one step: shift the offset from the left or top edge into the range 0 to span using MathF.Floor, then map it back around the centre. MathF lives in System, and the file imports only the XNA framework, so I add that import. To avoid touching glows that are already in range, including the exact-boundary case the old strict comparisons left alone, the helper returns the value untouched when it lies within half a span of the centre. Only out-of-range values are wrapped.

Worked example for Y with scroll.Y at 0, a depth factor of 1 and a screen height of 720: a glow at y = 2000 is never corrected by the present lines. Under the new wrap the offset from the top edge is 2000 + 360 = 2360. Floor(2360 / 720) is 3, the remainder is 2360 − 2160 = 200, and the result is −360 + 200 = −160, which is 2000 minus three screen heights. On X, the −5000 glow from before lands at 120 in one update instead of four.

The span is the screen size divided by the depth factor, as the horizontal check already does. I take the vertical screen size from the same screenSize value the X checks use, which is probably a vector with a Y component sized to the view. If a depth factor were negative, the span would come out non-positive and the floor arithmetic would be meaningless, so the helper returns the value unchanged for a span of zero or less. That is a deliberate no-op rather than the odd flip the old comparisons would produce.

The zero-factor fallback appears in both Init and Update. Since the wrap now needs it for two axes, I will pull it into one small helper on the glow and use it in both places. Init's spawn spread of ±640 by ±360 stays as it is, divided by the same factor. Draw keeps reading cannedDepth directly for its scale, because there a zero factor means zero size and should not become 1.

Comments have to follow. The file header says the glows wrap horizontally, the comment above the wrap says vertical position is never wrapped, and the constructor's comment describes the spread of starting frames. All three change to match: the header mentions both axes and the scatter on fade-in, and the staggered-frame explanation moves onto the scatter routine. Nothing a caller uses changes. active, alpha, Update, DrawFore and Move keep their signatures and meaning, and the weather code's reset and draw gating work as before.

A test should pin down four things. First, a glow displaced several screens in either direction, on either axis, comes back within half a span of the scroll after one update. Second, a glow already in range is not moved by the wrap. Third, activating a manager whose alpha is 0 puts every glow within the Init spread of the current scroll. Fourth, reactivating at alpha 0.5 does not reposition anything.

@@ -2,10 +2,13 @@
  * Drifting glow sprites that fade in and out with the active flag. Update moves alpha toward 1 or
  * 0 at one unit per second of frameTime and moves all 128 glows only while alpha is above zero.
  * DrawFore draws each glow scaled by that alpha. Each glow lives two seconds of frame, wanders
- * with random nudges, wraps horizontally around the view and respawns near the scroll position.
+ * with random nudges, wraps around the view on both axes and respawns near the scroll position.
+ * When the manager starts fading in from fully hidden, every glow is first scattered around the
+ * current view, since frozen glows are probably wherever the view was when they faded out.
  */
 namespace CharlieWin.map.weather;
 
+using System;
 using Microsoft.Xna.Framework;
 
 public class GlowsMgr {
@@ -17,8 +20,15 @@
 	private const string SPRITES = "sprites";
 
 	public GlowsMgr() {
-		// Starting frames are spread over 0-2 so the glows do not all respawn together.
 		glow = new Glow[128];
+		Scatter();
+	}
+
+	/// <summary>
+	/// Respawns every glow around the current scroll position. Starting frames are spread over
+	/// 0-2 so the glows do not all respawn together.
+	/// </summary>
+	private void Scatter() {
 		for (int idx = 0; idx < glow.Length; idx++) {
 			glow[idx].Init();
 			glow[idx].frame = Rand.GetRandomFloat(0f, 2f);
@@ -32,6 +42,11 @@
 	public void Update(float frameTime) {
 		if (active) {
 			if (alpha < 1) {
+				// Glows stop moving while fully hidden, and the view has probably moved since, so
+				// a fade-in from zero starts with every glow scattered around the current view.
+				if (alpha <= 0) {
+					Scatter();
+				}
 				alpha += frameTime;
 				if (alpha > 1) {
 					alpha = 1;
@@ -84,11 +99,8 @@
 			g = Rand.GetRandomFloat(0.4f, 0.9f);
 			b = Rand.GetRandomFloat(0.0f, 0.6f);
 			// Spawn spread is divided by the layer's depth factor so the glows cover the view at
-			// that layer; a zero factor is treated as 1 to avoid dividing by zero.
-			float scroll = MapEdit.ScrollManager.cannedDepth[depth];
-			if (scroll == 0) {
-				scroll = 1;
-			}
+			// that layer.
+			float scroll = DepthScale();
 			loc.X = MapEdit.ScrollManager.scroll.X + Rand.GetRandomFloat(-640, 640) / scroll;
 			loc.Y = MapEdit.ScrollManager.scroll.Y + Rand.GetRandomFloat(-360, 360) / scroll;
 			traj = Rand.GetRandomVec2(-1, 1, -1, 1) * 50;
@@ -112,19 +124,41 @@
 				Init();
 			}
 
+			// The wrap keeps glows within half a screen of the scroll at their layer's depth
+			// factor on both axes, in one step however far a scroll jump has left them.
+			float scroll = DepthScale();
+			loc.X = Wrap(loc.X, MapEdit.ScrollManager.scroll.X, MapEdit.ScrollManager.screenSize.X / scroll);
+			loc.Y = Wrap(loc.Y, MapEdit.ScrollManager.scroll.Y, MapEdit.ScrollManager.screenSize.Y / scroll);
+		}
+
+		/// <summary>
+		/// Depth factor of this glow's layer; a zero factor is treated as 1 to avoid dividing by
+		/// zero.
+		/// </summary>
+		private float DepthScale() {
 			float scroll = MapEdit.ScrollManager.cannedDepth[depth];
 			if (scroll == 0) {
 				scroll = 1;
 			}
+			return scroll;
+		}
 
-			// The horizontal wrap keeps glows within half a screen width of the scroll at their
-			// layer's depth factor; vertical position is never wrapped.
-			if (loc.X < MapEdit.ScrollManager.scroll.X - MapEdit.ScrollManager.screenSize.X / 2 / scroll) {
-				loc.X += MapEdit.ScrollManager.screenSize.X / scroll;
+		/// <summary>
+		/// Brings one coordinate back within half a span of the centre by whole spans. Values
+		/// already in range, and any value when the span is not positive, are returned unchanged.
+		/// Example: value 2000, centre 0, span 720 gives -160.
+		/// </summary>
+		private static float Wrap(float value, float centre, float span) {
+			if (span <= 0) {
+				return value;
 			}
-			if (loc.X > MapEdit.ScrollManager.scroll.X + MapEdit.ScrollManager.screenSize.X / 2 / scroll) {
-				loc.X -= MapEdit.ScrollManager.screenSize.X / scroll;
+			float half = span / 2;
+			if (value >= centre - half && value <= centre + half) {
+				return value;
 			}
+			float offset = value - (centre - half);
+			offset -= span * MathF.Floor(offset / span);
+			return centre - half + offset;
 		}
 
 		internal void Draw(float alpha) {
